The total-points label does more work than it needs to while it counts. The counting tween calls its setter on every update, and each call builds a new string and assigns it to the text. This happens even when the integer has not changed since the last frame, so the mesh is rebuilt for nothing. Each count also re-parses the label's own text. A count to the number already shown still runs a half-second tween.

Enabling the label runs a fade-out tween even when the highlight is already hidden.

The visible results must stay exactly as they are today.

Today `AnimateIntText` reads `_text.text`, returns if it is empty, and otherwise runs it through `int.Parse` to get the starting number. It then kills any running count with `Kill(false)` and starts a `DOTween.To` over 0.5 seconds. The setter of that tween stores the value in the captured `fromNum` and assigns `value.ToString()` to `_text.text`. DOTween calls that setter on every update for the life of the tween, but an integer count usually repeats the same value over several frames. Take a count from 10 to 12. Only 10, 11 and 12 ever appear. At 60 frames per second, though, the setter runs about 30 times. Every call allocates a string and hands it to the TextMeshPro label, which then has to regenerate its geometry. This is the hot path in this component, and almost all of that work is wasted.

There is a second cost at the start of each count. Parsing the current text makes sense only because the text is the single record of what is shown. The component is the only code here that writes the label, and most of what it writes is a plain integer it already knows. Keeping that integer in a field lets the parse be skipped. It also lets the setter compare against the previous value instead of rewriting blindly.

So I keep two fields, `_writtenNum` and `_hasWrittenNum`. They describe the integer whose plain `ToString()` form the label currently holds. A small private `WriteNumber` becomes the tween's setter. It returns early when the flag is set and the value matches. Otherwise it records the value and assigns the string. For the 10 to 12 count, the label is then written twice, with "11" and "12", instead of on every frame.

`SetText` is the other way into the label, so it has to keep those fields honest. Simply clearing the flag would be correct, but it would force the first count after every `SetText` back onto the parse path. Instead, `SetText` tries `int.TryParse`. It sets the flag only when the parsed value's `ToString()` gives back exactly the same text. That exact-match rule keeps the results identical to today. Take the text "+7". `int.Parse` accepts it, and today the first setter call replaces it with "7". Under the new code, TryParse gives 7, but "7" differs from "+7", so the flag stays false. `AnimateIntText` then falls back to `int.Parse`, and the first `WriteNumber` call sees no valid cache and writes "7", just as before. The string comparison in `SetText` costs at most one allocation per call. `SetText` is not the per-frame path, so that is acceptable. Both parse calls use the current culture, as does `ToString`, so they agree with each other.

With the cache in place, `AnimateIntText` takes the cached number when the flag is set. Otherwise it keeps the existing path exactly: the empty-text early return, and `int.Parse`, which still throws on non-numeric text. After killing a running tween it now also sets `_animateTextTweener` to null. Then, if the flag is set and the start equals `toNum`, it returns without creating a tween.

Take an example where the label was set with `SetText("50")` and then `AnimateIntText(50)` is called. Today that parses "50" and runs a half-second tween that writes "50" on every frame until `OnComplete` clears the field. Under the new code, no tween is created and nothing is written. The label reads "50" either way.

The same early return covers a subtler case. A count toward 80 might be interrupted by `AnimateIntText(63)` at the moment the label shows 63. `Kill(false)` stops the old tween without completing it, so its `OnComplete` does not fire. Clearing the reference myself keeps the invariant that a non-null `_animateTextTweener` means a running count. The label already shows 63, so nothing more is needed.

I considered two other approaches. One was to reuse a single tweener with auto-kill turned off and restart it with new values. That would save the tween allocation too. But it would need cleanup when the object is destroyed, and it would change the `OnComplete` and completion behaviour the current code relies on. The other was to cache integer strings in a table. The real waste is writing unchanged values, so skipping those writes removes most of the cost without a cache to size or grow.

The captured `fromNum` still serves as the getter, so DOTween's starting value is unchanged. The `OnComplete` that clears the reference stays as it is. I update the comments in `AnimateIntText` to say that parsing now happens only when the cache is not valid, and that the text is touched only when the integer changes.

The cache rests on one assumption: nothing outside this component writes to the same TextMeshPro object. The field is private, so that is probably true. If some other script assigns the label directly, the cache would go stale. That would still have to be checked wherever these labels are built.

The highlight has a smaller case of the same kind. `OnEnable` always calls `Highlight(false)`. That sets alpha to 1 and runs a 0.2-second fade to 0, ending in `SetActive(false)`, even when the highlight object is already inactive. In that case every frame of the tween sets the color of a hidden renderer. When `activeSelf` is false, the else branch now still calls `DOTween.Kill("TotalPointHightlightFadeIn", false)`, so it keeps the global-by-id semantics the existing comment describes. It then sets alpha straight to 0 and returns, which is the state the fade would have ended in. An active highlight still goes through the fade exactly as before, and I adjust the `OnEnable` comment to describe both cases.

One edge changes. Today, a `ForceHighlight(true)` called within 0.2 seconds of such a no-op fade-out would be hidden again by the stale `OnComplete`. Now it stays active. The old behaviour looks like an accident rather than something anyone relies on.

`Root`, `PlayAnimation`, `ForceHighlight` and the public signatures are untouched, and adding the component with `AddComponent` still runs `Awake` as before.

A test should pin down several outcomes. After `SetText("10")`, `AnimateIntText(10)` leaves the text "10" with no active tween. After `SetText("+7")`, a count to 9 ends with "9". Text such as "abc" still makes `AnimateIntText` throw from `int.Parse`. Empty text still makes it do nothing. `Highlight(false)` on an inactive highlight leaves it inactive with alpha 0. Where the test can hook the label, it should also count assignments during a 10 to 12 count and check that there are exactly two.

@@ -16,6 +16,10 @@
         private TMPro.TextMeshProUGUI _text;
         private SpriteRenderer _highlightSprite;
         private Tweener _animateTextTweener;
+        // The integer whose plain ToString() form the text holds right now. Valid only while
+        // _hasWrittenNum is true; it lets counting skip parsing and skip repeated writes.
+        private int _writtenNum;
+        private bool _hasWrittenNum;
 
         public Transform Root
         {
@@ -31,8 +35,8 @@
 
         private void OnEnable()
         {
-            // Runs the fade-out path, so the highlight is deactivated after 0.2 seconds rather
-            // than at once.
+            // Runs the fade-out path, so a visible highlight is deactivated after 0.2 seconds rather
+            // than at once; one that is already inactive is only made transparent, with no tween.
             Highlight(false);
         }
 
@@ -59,30 +63,53 @@
         public void SetText(string text)
         {
             _text.text = text;
+            // Remember the number only when the text is exactly its plain form, so a count started
+            // from here shows what int.Parse followed by ToString would have shown.
+            int parsed;
+            _hasWrittenNum = int.TryParse(text, out parsed) && parsed.ToString() == text;
+            _writtenNum = parsed;
         }
 
         public void AnimateIntText(int toNum)
         {
             // The current text is the tween's starting number, so it must already hold an integer.
-            // Empty text skips the animation, and non-numeric text makes int.Parse throw.
-            if (string.IsNullOrEmpty(_text.text))
+            // Empty text skips the animation, and non-numeric text makes int.Parse throw. The text
+            // is parsed only when it was not last written as a plain number by this component.
+            int fromNum;
+            if (_hasWrittenNum)
             {
-                return;
+                fromNum = _writtenNum;
+            }
+            else
+            {
+                if (string.IsNullOrEmpty(_text.text))
+                {
+                    return;
+                }
+
+                fromNum = int.Parse(_text.text);
             }
 
-            var fromNum = int.Parse(_text.text);
             if (_animateTextTweener != null)
             {
                 // Kill(false) stops the previous count without jumping it to its end value, so the
                 // new count starts from the number shown now.
                 _animateTextTweener.Kill(false);
+                _animateTextTweener = null;
             }
-            // Counts to toNum over 0.5 seconds, writing every integer along the way to the text.
+
+            // The text already shows toNum in its plain form, so there is nothing to count.
+            if (_hasWrittenNum && fromNum == toNum)
+            {
+                return;
+            }
+
+            // Counts to toNum over 0.5 seconds; the text is written only when the integer changes.
             // OnComplete clears the reference, so the next call has nothing to kill.
             _animateTextTweener = DOTween.To(() => fromNum, value =>
             {
                 fromNum = value;
-                _text.text = value.ToString();
+                WriteNumber(value);
             }, toNum, .5f).OnComplete(() => { _animateTextTweener = null; });
         }
 
@@ -111,6 +138,17 @@
             }
             else
             {
+                if (!_highlightSprite.gameObject.activeSelf)
+                {
+                    // Already hidden: skip the 0.2 second fade and leave the sprite as the fade-out
+                    // would, fully transparent. The fade-in is still stopped by id, as below.
+                    DOTween.Kill("TotalPointHightlightFadeIn", false);
+                    var hiddenColor = _highlightSprite.color;
+                    hiddenColor.a = 0;
+                    _highlightSprite.color = hiddenColor;
+                    return;
+                }
+
                 var startColor = _highlightSprite.color;
                 startColor.a = 1;
                 var endColor = startColor;
@@ -131,5 +169,19 @@
         {
             _highlightSprite.gameObject.SetActive(visible);
         }
+
+        private void WriteNumber(int value)
+        {
+            // DOTween calls the setter every update, but an int count often holds the same value
+            // for several frames; rewriting it would allocate a string and rebuild the text mesh.
+            if (_hasWrittenNum && _writtenNum == value)
+            {
+                return;
+            }
+
+            _writtenNum = value;
+            _hasWrittenNum = true;
+            _text.text = value.ToString();
+        }
     }
 }
